A mod item use is remembered from the moment our player tries to use the equipped slot until something consumes it or the next use resets it. If the game never gets as far as the base item's effect, for example because the use is refused, that record stays in place. A later coffee or jumbo burger effect, or the gum and skateboard checks, can then act on a use that happened long ago. I would like an option that lets a recorded use lapse after a set number of seconds. By default it stays off, so current behaviour is unchanged.

Today `Current` is a plain public static field. `Pre_TryUseItem` sets it to `ModItem.None` on every use of our own player. It then records the mod item when the equipped slot still holds that item's base type. `Swap` consumes it when the base effect for the matching base type arrives. Other parts of the program also read or clear it: the gum code compares `Use.Current` against `ModItem.Gum`, the skateboard code checks it and then resets it, and the effects code sets it back to `ModItem.None`. Nothing tracks when the value was recorded. The record therefore lives until someone consumes it or the next `TryUseItem` replaces it.

That is the weak point. `Pre_TryUseItem` runs as a prefix, so `Current` is already set before the game decides whether the use goes ahead. If the game turns the use down, no `InformDrankCoffee` or `ActivateJumboBurger` follows, and the recorded mod item just stays. Any later base effect that reaches `Swap` without a fresh `TryUseItem` in between takes the stale record as its own and skips the game's effect. That could happen if the game triggers those methods through some other path, which still has to be checked. The gum and skateboard checks read the same stale value. How long a record can safely live probably depends on drink and eat animations I do not want to guess at. So I am adding an option and leaving the default as it is, rather than hard-coding a window.

I add a public static float `CurrentLifetime` in seconds. Zero or less means no expiry, which is exactly today's behaviour. `Current` becomes a property backed by a private field and a tick stamp. The setter stores the value and stamps `Environment.TickCount`. The getter returns `ModItem.None`, and clears the backing field, when the option is on and the record is older than the lifetime.

I use a property instead of adding an expiry check to `Swap` alone, because the other readers never go through `Swap`. The gum check reads `Use.Current` directly. A check only inside `Swap` would leave gum and skateboard acting on lapsed uses. A property keeps every existing caller compiling as before. Assignments such as `Use.Current = ModItem.None;` go through the setter, and comparisons go through the getter. None of those callers need to change.

For the clock I use `Environment.TickCount` from the standard library, so the file needs no new import. The age is computed as an unchecked int subtraction, which stays correct across the counter's wrap for any realistic gap. A negative age would mean the stamp is absurdly old, and I treat it as expired. The lifetime is compared in milliseconds as `CurrentLifetime * 1000f`. The int age is promoted to float for that comparison, which is precise enough here.

`Swap` now reads `Current` once into a local. With the property, two reads could in principle disagree if the record lapses in between. Reading once also avoids evaluating the expiry twice. The consume step still assigns `ModItem.None` through the setter, so "at most once" holds as before. `Pre_TryUseItem` needs no change. Its reset and its recording both go through the setter, so every fresh use restarts the clock. The reset stamps the time too, but a `None` record never expires into anything different.

An example with the option on: `CurrentLifetime` is 5, a mod jumbo burger use is recorded at tick 1000, and the game refuses it. Later `ActivateJumboBurger` reaches `Swap` at tick 7500. The age is 6500, which is more than 5000, so `Current` reads `ModItem.None`. `Swap` returns false, and `Pre_ActivateJumboBurger` returns true so the game's burger effect runs. Under the present code the stale record would match the base type, `Swap` would return true, and the base effect would be skipped. In the same scenario at tick 3000 the age is 2000, the record is still valid, and the result is identical to today.

With `CurrentLifetime` left at 0, `Expired` returns false before looking at the clock, so every read behaves exactly as the field did. The server-side path in `Post_ServerValidateAndConsumeItemUse` works from `Give.ModUses` and never touches `Current`, so it is unaffected. The sound replacement reads `Looks.Held`, so it is unaffected as well.

A test should pin down three things. With the default lifetime, a recorded use still suppresses a later base effect however much time passes. With a small positive lifetime, a record older than the window reads as `ModItem.None` and the base effect runs. A fresh `TryUseItem` restarts the window, so a valid use right after a lapsed one is still swapped. The existing item tests call `TryUseItem` and step one frame, which is well inside any sensible window, so they should keep passing.

@@ -7,7 +7,34 @@
     // base effect, playing the right sound and starting the mod item's effect on the server.
     internal static class Use
     {
-        public static ModItem Current = ModItem.None;
+        // Seconds a recorded mod use stays valid. Zero or less keeps it until it is consumed or the next use resets it.
+        public static float CurrentLifetime = 0f;
+
+        static ModItem current = ModItem.None;
+        static int currentSetAt;
+
+        // The mod item of the latest recorded use. Once the record is older than CurrentLifetime it reads as ModItem.None.
+        public static ModItem Current
+        {
+            get
+            {
+                if (current != ModItem.None && Expired()) current = ModItem.None;
+                return current;
+            }
+            set
+            {
+                current = value;
+                currentSetAt = Environment.TickCount;
+            }
+        }
+
+        // Whether the recorded use has outlived CurrentLifetime. Always false while the lifetime is off.
+        static bool Expired()
+        {
+            if (CurrentLifetime <= 0f) return false;
+            int age = unchecked(Environment.TickCount - currentSetAt);
+            return age < 0 || age > CurrentLifetime * 1000f;
+        }
 
         // Normal TryUseItem on our own player: remembers which mod item, if any, the equipped slot holds.
         static void Pre_TryUseItem(PlayerInventory __instance)
@@ -58,8 +85,9 @@
 
         static bool Swap(int baseType)
         {
-            // Current is consumed, so one recorded use skips the base effect at most once.
-            if (Current == ModItem.None || ItemDefs.Get(Current).BaseType != baseType) return false;
+            // Current is consumed, so one recorded use skips the base effect at most once. A lapsed use reads as none.
+            ModItem m = Current;
+            if (m == ModItem.None || ItemDefs.Get(m).BaseType != baseType) return false;
             Current = ModItem.None;
             return true;
         }
